The ring's timing is fixed: a ball is only perfect about one second in, and how early or late it may come for each grade cannot be changed without touching code. We want the ideal moment and the leeway for perfect, good and bad contacts to be settable per ring in the Inspector, so rings can be made faster, stricter or more forgiving. Untouched rings must grade as they do today, with one exception: a contact exactly on a boundary, such as 0.5 s, currently gets no grade and leaves the clock stopped. Every contact should get a grade.

When a ball enters the trigger, the present code sets mytimescale to 0, copies nt into ht, and then runs four separate tests on ht. Below 0.5 or above 1.5 is a miss, 0.5 to 0.7 and 1.3 to 1.5 is bad, 0.7 to 0.9 and 1.1 to 1.3 is good, and 0.9 to 1.1 is perfect. All of these figures are literals inside the conditions, so a designer who wants a quicker or kinder ring has nothing to adjust.

Those literals are really four numbers written out several times. The bands are symmetric around 1.0, with reaches of 0.1 for perfect, 0.3 for good and 0.5 for bad. That is the shape I want to expose: one ideal moment and three distances from it. Someone tuning a ring thinks "how late may this be and still count as good", not "what is the upper edge of the second half of the good band".

The alternative closest to the present code is six public edge values, one for each literal. It would keep the comparisons almost word for word, but moving the ideal moment would mean changing six values in step, and a slip would leave a hole or an overlap between bands. With a centre and three reaches, moving the moment is one value and the bands stay symmetric by construction. Lopsided bands are not possible this way, but nothing in the present numbers asks for them.

The second problem lies in how the four tests meet. Every comparison is strict on both sides, so a contact at exactly 0.5 is neither below 0.5 nor above it, and no block runs. By then mytimescale is already 0, and only the miss and bad outcomes set it back to 1. The clock therefore stays held, and the next contact reads the same nt and falls through the same gap. It is rare with today's figures, but adjustable windows invite round values, so I do not want to carry the gap into them.

I therefore let one private method decide the grade and have the four blocks ask for its answer. It tries the perfect window first, then good, then bad, and returns a miss if none fits. Since it always returns exactly one value, no time can go ungraded and none can trigger two outcomes. The blocks keep their order and their bodies; only the question at the top of each one changes. A small private enum names the four answers, which reads better in the conditions than bare numbers.

Take a contact at 0.8 with the values left alone. Today it passes the 0.7 to 0.9 test and is good. Under the new lines it is outside 0.9 to 1.1, inside 0.7 to 1.3, and so still good. Now take a contact at 0.5: today nothing happens beyond the clock stopping, while the new code finds it inside the bad window, whose ends count, so it costs one area4, adds one rbad and starts the clock again. A contact at 1.5 is treated the same way.

Counting the ends as inside gives the boundary to the better grade, which seems the fair reading for the player. The outer edges, 0.5 and 1.5, are exact in floating point, so they are reliably bad. The inner edges depend on sums such as 1 minus 0.1, where rounding may put a contact sitting precisely on the figure on either side. That does not worry me: such a contact has no grade at all today, and afterwards it gets one of the two neighbouring grades.

For a tuned ring, suppose the ideal moment is moved to 0.6 and the reaches are left as they are. A contact at 0.6 is bad under the present literals; it becomes perfect, because 0.6 is the centre. A contact at 1.0 is perfect today and becomes bad on that ring, being 0.4 away: past the 0.3 of good and within the 0.5 of bad. That is the kind of faster ring the setting is for.

Odd values should not break anything. If someone makes the good reach smaller than the perfect one, the perfect test still comes first, so the better grade wins and the good band simply vanishes. A negative reach can never match, because its early end lies after its late end, which makes it a plain way to switch a grade off. I mention that in the field comment and do not clamp the values, since clamping would take the use away.

I work the window out at the moment of contact and do not store edges when the ring starts. The cost is a couple of additions per contact, and a value changed in the Inspector during play then applies to the next ball, which is how timing usually gets tuned. The new fields carry today's figures as initialisers, so rings already placed in scenes should pick those up when nothing is saved for them. I follow the existing spelling prefect in the new names so that they sit beside the field of that name.

Changing the ideal moment changes only the grading. The ring's visual cue is probably an animation timed to close at about one second, so a ring with a different moment likely needs its animation speed adjusted to match. That still has to be checked in the scene, and I leave it to whoever tunes the ring, because nothing in the grading knows how long the animation runs.

The program already has a test that expects a good contact on this ring to raise area4 by one and count in rgood, and that has to keep passing untouched. Beyond it, tests should pin contacts at exactly 0.5 and 1.5 as bad with the clock running again, one time inside each band at the defaults, and a ring with its moment at 0.6 grading 0.6 as perfect and 1.0 as bad. A case with a negative perfect reach, where 1.0 comes out good, would fix the switch-off behaviour.

@@ -3,7 +3,8 @@
  * mytimescale. On a "ball" trigger entry, ht takes nt, and its band picks one outcome: this
  * updates battlemain02's static lane counters and tallies and spawns a feedback prefab at a fixed
  * spot. A miss or bad contact restarts the clock; a good or perfect one leaves it stopped and
- * switches off both ring colliders.
+ * switches off both ring colliders. The bands lie round prefecttime, and prefectwindow, goodwindow
+ * and badwindow set how far each one reaches; all four can be set per ring in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,34 @@
 public GameObject good;
 public GameObject prefect;
 public GameObject lefthit;
+/// <summary>
+/// The ideal moment for a contact, in seconds on the nt clock. The three windows are measured from it.
+/// </summary>
+public float  prefecttime  = 1f;
+/// <summary>
+/// How many seconds before or after prefecttime a contact still counts as perfect. As with the other
+/// two windows, a negative value switches the grade off.
+/// </summary>
+public float  prefectwindow  = 0.1f;
+/// <summary>
+/// How many seconds before or after prefecttime a contact still counts as good.
+/// </summary>
+public float  goodwindow  = 0.3f;
+/// <summary>
+/// How many seconds before or after prefecttime a contact still counts as bad. Beyond it is a miss.
+/// </summary>
+public float  badwindow  = 0.5f;
+
+/// <summary>
+/// The outcomes of a contact, from worst to best.
+/// </summary>
+private enum grade
+{
+miss,
+bad,
+good,
+prefect
+}
 
 private GameObject coby;
 private bool  pointmiss ;
@@ -59,6 +88,33 @@
 coby  = (GameObject ) Instantiate(miss ,new Vector3(8.83f,-4.22f,0),new Quaternion(0,0,0,0));
 }
 
+/// <summary>
+/// Grades a contact made at the given nt. The best grade is tried first and a miss is what remains,
+/// so every contact gets exactly one grade.
+/// </summary>
+private grade  gradeat ( float  time  ){
+if (within(time, prefectwindow))
+{
+return grade.prefect;
+}
+if (within(time, goodwindow))
+{
+return grade.good;
+}
+if (within(time, badwindow))
+{
+return grade.bad;
+}
+return grade.miss;
+}
+
+/// <summary>
+/// True if time is at most window seconds away from prefecttime. Both ends count as inside.
+/// </summary>
+private bool  within ( float  time , float  window  ){
+return time >= prefecttime - window && time <= prefecttime + window;
+}
+
 public virtual void  canhit (){
 pointmiss  = false;
 }
@@ -74,16 +130,17 @@
 // A miss or bad contact starts the clock again, so a later contact is graded at its own time.
 mytimescale  = 0;
 ht  = nt ;
-// Example bands: a contact at 0.3 s or 1.8 s is a miss, 0.6 s or 1.4 s bad, 0.8 s or 1.2 s good,
-// and 1.0 s perfect.
-if (ht < 0.5f || ht > 1.5f)
+// With the default windows, a contact at 0.3 s or 1.8 s is a miss, 0.6 s or 1.4 s bad, 0.8 s or
+// 1.2 s good, and 1.0 s perfect.
+grade  result  = gradeat(ht);
+if (result == grade.miss)
 {
 (( Animator )leftring .GetComponent(typeof( Animator ))).SetBool("press",true);
 (( Animator )rightring .GetComponent(typeof( Animator ))).SetBool("miss",true);
 battlemain02 . area8 ++;
 mytimescale  = 1;
 }
-if ((0.5f < ht && ht < 0.7f )||(1.3f < ht && ht < 1.5f ))
+if (result == grade.bad)
 {
 battlemain02 . area4 --;
 battlemain02 . rbad ++;
@@ -92,7 +149,7 @@
 (( Animator )leftring .GetComponent(typeof( Animator ))).SetBool("miss",true);
 (( Animator )rightring .GetComponent(typeof( Animator ))).SetBool("press",true);
 }
-if ((0.7f < ht && ht < 0.9f )||(1.1f < ht && ht < 1.3f ))
+if (result == grade.good)
 {
 (( Animator )leftring .GetComponent(typeof( Animator ))).SetBool("miss",true);
 (( Animator )rightring .GetComponent(typeof( Animator ))).SetBool("press",true);
@@ -108,7 +165,7 @@
 // coby now holds only this second clone; the first one is not tracked.
 coby  = (GameObject ) Instantiate(lefthit ,new Vector3(0f,-4.22f,0),new Quaternion(0,0,0,0));
 }
-if ((0.9f < ht && ht < 1.1f ))
+if (result == grade.prefect)
 {
 (( Animator )leftring .GetComponent(typeof( Animator ))).SetBool("miss",true);
 (( Animator )rightring .GetComponent(typeof( Animator ))).SetBool("press",true);
